A keyboard step always scrolls its target into view before sending keys, even when it does not focus the target. That gets in the way of keys that move the page: a second PageDown step on the same target first jumps back to that target, undoing the first.

Let a step author choose, per step, to leave the page where it is. Running the step and the code generated from it must agree, the step's description should show the choice, and recorded presses should not fold into a step with a different choice. Existing steps must behave and read as they do today.

The keyboard step does two preparatory things before it sends anything: it gives the content window focus, and it calls ScrollToVisible on the target. The second call is unconditional. The comment above it says so plainly, and the comment on _focus says the same from the other side: that flag only decides whether the element's Focus call runs, and the scroll happens in every case. So an author who turns Focus off still gets a page that moves.

For typing into a field this is what one wants. It is wrong for keys whose whole effect is to move the page. Take a target near the top of a long document and two separate PageDown steps on it, with some check between them. The first step scrolls to the target and pages down. The second scrolls to the target again, which probably brings the page back to about where it began, and pages down from there. The author expects two pages of movement and gets roughly one. No setting on the step avoids that.

One way out would be to tie scrolling to Focus, so that a step without Focus does not scroll either. I reject that because it changes what every existing step with Focus off does, and some of those surely rely on the target being in view. Another would be to guess from the key text and skip the scroll for PageDown, PageUp and the like. That hides a rule inside the step, and it fails for a space bar or arrow key, where the right answer depends on the page. An explicit per-step choice is clearer, so I add a boolean property called KeepScrollPosition.

The direction of that boolean matters. A property named for scrolling, defaulting to true, would read more naturally, but steps that are already saved carry no value for it. Data contract deserialization does not run field initializers, so such a step would load with false and silently stop scrolling. Phrasing it as keeping the position makes false mean today's behaviour, both for a step built in code and for one loaded from an older file.

For the same reason I write the member only when it is set. The data member gets EmitDefaultValue = false, so a step that does not use the choice is saved without any new element. The backing field also carries OptionalField, which tells the field-based formatters to accept data that lacks it. That costs one attribute and covers the case where a step passes through such a formatter as well as the data contract one.

In Execute the change is a condition around the ScrollToVisible call. The window focus before it stays, since desktop keystrokes have to reach the browser whatever the page position is. The _focus check after it stays as well. The two settings are independent: with both on, the step skips its own scroll but still asks for focus, and a browser may move the page by itself when an element receives focus. I say that in the property's documentation and do not forbid the combination, because focusing an element that is already in view is perfectly reasonable.

ToCode has to follow, because its own comment promises that the emitted calls mirror Execute's order. Today it always emits a ScrollToVisible call on the target between the window's SetFocus and the optional Focus. If only Execute learned the new choice, a step would behave one way when run directly and another way once turned into code. I put the same condition around that emitted call and adjust the comment to say that scrolling is now optional too.

The description should reveal the setting, since two otherwise identical steps can now act differently. I place the marker beside the action type. A KeyPress of PageDown with a count of 1 on 'Results' reads "Keyboard (KeyPress) - PageDown (1 times) on 'Results'" today, and still does with the choice off. With it on, the text becomes "Keyboard (KeyPress, no scroll) - PageDown (1 times) on 'Results'". The off case formats an empty string into the new slot, so no existing description changes by a character.

The last place is InterceptTranslation, which folds a new press into the existing step when the elements match and the key text is equal ignoring case. Suppose the existing step is PageDown with KeepScrollPosition on and a freshly recorded PageDown has it off. Going by the key comparison alone, the new press is absorbed and loses the scroll it was meant to have. AreSameIncludingElements may already tell the two apart, but I would have to check what it compares, so I state the requirement next to the key comparison. With equal settings the added condition is true and folding works as before.

The property itself follows its neighbours: the same Behavior category, the same primary-property attribute and a change notification. I raise the notification only when the value really differs, so that assigning the same value again does not mark the step as changed. The choice applies to KeyDown and KeyUp as much as to KeyPress, because the scroll comes before any of them, so it needs no read-only toggling when the action type changes.

Tests should pin the default first: a new step, and one loaded from data without the member, both report false, scroll on execution and emit ScrollToVisible. With the setting on, execution should make no scroll call and the generated code should contain none, while the window's SetFocus remains in both. A saved step with the choice off should contain no KeepScrollPosition element, and one with it on should survive a round trip.

Two smaller checks complete the set. The description should be compared in full for both values, including a KeyDown step, where the repeat text is empty. For folding, "enter" and "Enter" with equal settings should still merge, while the same pair with different settings should stay as two steps and leave the existing one's count alone.

@@ -23,10 +23,19 @@
     internal class DesktopKeyboardActionDescriptor : HtmlActionDescriptor, ArtOfTest.WebAii.Design.Extensibility.IInterceptTranslation
     {
         /// <summary>
-        /// Only decides whether the element's Focus call runs. The content window is focused and
-        /// the element scrolled into view in every case.
+        /// Only decides whether the element's Focus call runs. The content window is focused in
+        /// every case, and scrolling is decided by _keepScrollPosition.
         /// </summary>
         private bool _focus;
+
+        /// <summary>
+        /// True to leave the page where it is instead of scrolling the element into view. False has
+        /// to mean the usual scroll: steps saved without this value load with false, because
+        /// deserialization does not run field initializers.
+        /// </summary>
+        [OptionalField]
+        private bool _keepScrollPosition;
+
         private string _keyCombination;
         private KeyBoardActionType _actionType;
 
@@ -74,6 +83,29 @@
             }
         }
         /// <summary>
+        /// Keep the scroll position. When set, the keys are sent without first scrolling the target
+        /// into view, so keys that move the page carry on from its current position. The browser
+        /// may still scroll on its own when Focus is set as well.
+        /// </summary>
+        [DataMember(Name = "KeepScrollPosition", EmitDefaultValue = false)]
+        [Description("Whether to send the key without scrolling the target into view first.")]
+        [Category("Behavior")]
+        [PrimaryPropertyAttribute]
+        public bool KeepScrollPosition
+        {
+            get { return _keepScrollPosition; }
+            set
+            {
+                // Setting the same value again does not mark the step as changed.
+                if (_keepScrollPosition != value)
+                {
+                    _keepScrollPosition = value;
+                    OnPropertyChanged("KeepScrollPosition");
+                }
+            }
+        }
+
+        /// <summary>
         /// Key combination
         /// </summary>
         [DataMember(Name = "KeyPress")]
@@ -196,9 +228,13 @@
             // window is active.
             browser.ContentWindow.SetFocus();
 
-            // Runs whether or not Focus is set, so the target is always scrolled into view before
-            // keys are sent.
-            browser.Actions.ScrollToVisible(target);
+            // Runs whether or not Focus is set, so the target is in view before keys are sent. A
+            // step can opt out, because keys such as PageDown would otherwise start from the
+            // target again on every step.
+            if (!_keepScrollPosition)
+            {
+                browser.Actions.ScrollToVisible(target);
+            }
 
             if (_focus)
             {
@@ -264,12 +300,15 @@
         {
             CodeExpression target = CreateElementReference(PrimaryTargetKey);
 
-            // The emitted calls mirror Execute's order: focus the window, scroll, optionally focus
-            // the element, then send the keys and wait.
+            // The emitted calls mirror Execute's order: focus the window, optionally scroll,
+            // optionally focus the element, then send the keys and wait.
             InvokeMethod("ActiveBrowser.ContentWindow", "SetFocus");
 
-            // Scroll target into view
-            InvokeMethod(target, true, "ScrollToVisible", GetProjectLanguage());
+            // Scroll target into view, unless the step keeps the scroll position
+            if (!_keepScrollPosition)
+            {
+                InvokeMethod(target, true, "ScrollToVisible", GetProjectLanguage());
+            }
 
             if (_focus)
             {
@@ -312,8 +351,11 @@
             get 
             {
                 // The repeat count is shown only for KeyPress, for example "Keyboard (KeyPress) -
-                // Enter (3 times) on 'x'".
-                return string.Format("Keyboard ({0}) - {1} {2} on '{3}'", _actionType.ToString(), _keyCombination
+                // Enter (3 times) on 'x'". A step that keeps the scroll position says so next to
+                // the action type, for example "Keyboard (KeyPress, no scroll) - ...".
+                return string.Format("Keyboard ({0}{1}) - {2} {3} on '{4}'", _actionType.ToString()
+                    , _keepScrollPosition ? ", no scroll" : string.Empty
+                    , _keyCombination
                     , _actionType == KeyBoardActionType.KeyPress ? string.Format("({0} times)", _repeatCount) : string.Empty
                     , ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName); 
             }
@@ -339,8 +381,10 @@
             if (desc != null && AreSameIncludingElements(existingDescriptor, this))
             {
                 // Key text is compared ignoring case, so "enter" and "Enter" count as the same
-                // press.
-                if (desc.Key.Equals(_keyCombination, StringComparison.OrdinalIgnoreCase))
+                // press. The scroll setting has to match too, or the merged press would run with
+                // the setting of the existing step instead of its own.
+                if (desc.Key.Equals(_keyCombination, StringComparison.OrdinalIgnoreCase)
+                    && desc.KeepScrollPosition == _keepScrollPosition)
                 {
                     // The press is merged into the existing step by raising its count, and the new
                     // descriptor is dropped by stopping translation.
